The setters for the registration values and the top-level settings rewrite the whole settings file on every call, even when the file already holds exactly the value being stored. Each needless rewrite replaces a shared file for no gain and is another chance for a failed write that callers never hear about. Storing a value that is already there should leave the file untouched. A value that differs must still be saved, a missing file must still be created with the given value, and a file that cannot be read must still be left alone.

The setters for email address, broker server, user name, machine ID, token, inactivity timeout, recording path and the registration-valid flag all follow one pattern. They load the settings through ReadJsonSettingsFile, assign the argument, and call CreateJsonPerformanceSettingFiles. None of them looks at the value that is already in the loaded object, so a call that changes nothing still ends in a full write.

The header comment says what that write is: the whole object is serialized back over the file. It also says that exceptions are logged and not rethrown, so callers are not told when something fails to persist. A pointless rewrite therefore is not free. It puts registration data and session entries through another replacement, and the best possible result is the same content as before.

The cost probably grows with how often these setters run. Registration values and an inactivity timeout look like things a program pushes again at each start or sign-in, mostly unchanged. I have not checked the callers, so I treat that as likely rather than known. The change holds up without it, because skipping an equal write is right even if it is rare.

The comparison belongs between the read and the assignment, since that is the only moment when the stored value and the new one are both at hand. Putting it inside CreateJsonPerformanceSettingFiles is the obvious alternative, but that method receives only the finished object. It would have to read the file again and compare serialized text, which costs more and would also react to mere formatting differences.

Remembering the last value passed to each setter would be another way. I reject it because the file can change behind this class, for instance if the viewer edits it or someone deletes it. Comparing against a fresh read keeps the file as the only authority, and the setters already pay for that read today.

The awkward part is the missing file. Each setter has its own second branch for it: when the settings are null and b_Read is true, it builds an object with an empty registration and an empty session list, assigns the value and writes. A bare comparison would break this for default values. Storing false in isRegistrationValid for a freshly built object probably compares equal to the default, and the file would then never be created.

So the setter needs to know whether the object came from the file or was just built. I put that knowledge in one private method, ReadJsonSettingsForChange, which wraps ReadJsonSettingsFile, builds the fresh object when needed and reports it through b_New. Each setter then writes when b_New is true or when the stored value differs. The eight copies of the missing-file construction shrink to one, which also spares me from placing the new condition next to each copy.

The failed read keeps its meaning. When ReadJsonSettingsFile returns null with b_Read false, the new method returns null with b_New false, and the setter's null check stops everything before the comparison. An existing but unreadable file is therefore still not replaced by a near-empty object, which is what the present inner check on b_Read protects.

Take UpdateJsonSettingInactiveTimeOut(30) on a file whose inactivityTimeout is already 30. Under the present lines the object is not null, 30 is assigned over 30, and the file is rewritten. Under the new lines b_New is false and 30 != 30 is false, so no write happens. With 45 as the argument, both versions assign 45 and write once.

Now take UpdateJsonSettingIsRegistrationValid(false) with no file present. Today the settings come back null with b_Read true, so a fresh object is built, given false and written. With the new lines b_New is true, the comparison is short-circuited, and the same object is written. That is the case I most want a test to pin down, because it is the one a simpler condition would quietly lose.

The user name setter stores two fields. For a non-null argument, userName gets the value from the INI file and emailAddress gets the argument; for null, both become null. I clear s_bulk up front when the argument is null, so one pair of assignments covers both cases and the condition can check both fields. A changed INI value with an unchanged argument must still cause a write, so comparing only the email address would be wrong.

String comparison here is exact and case-sensitive, and null differs from an empty string. That errs towards writing, which is the safe direction. The broker setter compares after its prefix has been added, so the value checked is the one that would be stored. If a parsed file has no registration object, the comparison throws where the assignment throws today, and the same catch logs it with nothing written.

One small effect remains. If an existing file lacks a key and the setter is given the value that the missing key deserializes to, say 0 for the timeout, the key is no longer written out explicitly. A reader that applies the same defaults sees no difference. A caller that relies on the file's timestamp moving at every call would notice, but I doubt anything does, and an unchanged file is the point of the request.

The setters keep their public signatures, and the header comment needs a sentence about the skipped write. Tests should record the file's bytes and last write time, store an equal value through each of the eight setters and expect both unchanged. They should then store a differing value and expect only that field to change, cover the user name setter with just the INI value altered, and confirm that a missing file is created even for null, zero and false.

@@ -3,7 +3,8 @@
  * sits in a folder two directory levels above the application data path. Each public Update method
  * follows the same cycle: ReadJsonSettingsFile loads the whole file, the method changes one
  * registration value, top-level value or per-machine session entry, and
- * CreateJsonPerformanceSettingFiles serializes the whole object back over the file. When the file
+ * CreateJsonPerformanceSettingFiles serializes the whole object back over the file. The setters
+ * for registration and top-level values skip it when the value is already stored. When the file
  * is missing but could be read, a fresh object with an empty registration and an empty session
  * list is built and written. Exceptions are logged through RPCSuiteLog and not rethrown, so
  * callers are not told when a change failed to persist.
@@ -248,6 +249,25 @@
             }
         }
         /// <summary>
+        /// Reads the settings for a setter that writes only when its value differs. b_New is true
+        /// when there was nothing to load and the returned object was built here, so it has to be
+        /// written in any case. With b_New false, a returned object came from the file. Null means
+        /// the read failed, and the file must then be left as it is.
+        /// </summary>
+        private PerformanceSettingsJsonData ReadJsonSettingsForChange(out bool b_New)
+        {
+            bool b_Read = false;
+            PerformanceSettingsJsonData PerformanceSettingsJsonData = ReadJsonSettingsFile(out b_Read);
+            b_New = PerformanceSettingsJsonData == null && b_Read == true;
+            if (b_New)
+            {
+                PerformanceSettingsJsonData = new PerformanceSettingsJsonData();
+                PerformanceSettingsJsonData.registration = new PerformanceRegistration();
+                PerformanceSettingsJsonData.sessionSettings = new List<SessionSettings>();
+            }
+            return PerformanceSettingsJsonData;
+        }
+        /// <summary>
         /// Stores emailAddress in the registration section. When the file is missing, it creates a
         /// new settings object holding only that address. If the file could not be read, nothing is
         /// written.
@@ -256,28 +276,15 @@
         {
             try
             {
-                bool b_Read = false;
-                PerformanceSettingsJsonData PerformanceSettingsJsonData = ReadJsonSettingsFile(out b_Read);
+                bool b_New = false;
+                PerformanceSettingsJsonData PerformanceSettingsJsonData = ReadJsonSettingsForChange(out b_New);
                 // If the parsed file has no registration object, the next line throws. The error
                 // is logged and nothing is written.
-                if (PerformanceSettingsJsonData != null)
+                if (PerformanceSettingsJsonData != null && (b_New || PerformanceSettingsJsonData.registration.emailAddress != emailAddress))
                 {
                     PerformanceSettingsJsonData.registration.emailAddress = emailAddress;
                     CreateJsonPerformanceSettingFiles(PerformanceSettingsJsonData);
                 }
-                else
-                {
-                    // False means the read failed five times. The file is then left as it is,
-                    // rather than replaced by a near-empty object.
-                    if (b_Read == true)
-                    {
-                        PerformanceSettingsJsonData = new PerformanceSettingsJsonData();
-                        PerformanceSettingsJsonData.registration = new PerformanceRegistration();
-                        PerformanceSettingsJsonData.sessionSettings = new List<SessionSettings>();
-                        PerformanceSettingsJsonData.registration.emailAddress = emailAddress;
-                        CreateJsonPerformanceSettingFiles(PerformanceSettingsJsonData);
-                    }
-                }
             }
             catch (Exception ex)
             {
@@ -296,23 +303,12 @@
                 {
                     brokerServer = "wss://" + brokerServer;
                 }
-                bool b_Read = false;
-                PerformanceSettingsJsonData PerformanceSettingsJsonData = ReadJsonSettingsFile(out b_Read);
-                if (PerformanceSettingsJsonData != null)
+                bool b_New = false;
+                PerformanceSettingsJsonData PerformanceSettingsJsonData = ReadJsonSettingsForChange(out b_New);
+                if (PerformanceSettingsJsonData != null && (b_New || PerformanceSettingsJsonData.registration.brokerServer != brokerServer))
                 {
                     PerformanceSettingsJsonData.registration.brokerServer = brokerServer;
                     CreateJsonPerformanceSettingFiles(PerformanceSettingsJsonData);
-                }
-                else
-                {
-                    if (b_Read == true)
-                    {
-                        PerformanceSettingsJsonData = new PerformanceSettingsJsonData();
-                        PerformanceSettingsJsonData.registration = new PerformanceRegistration();
-                        PerformanceSettingsJsonData.sessionSettings = new List<SessionSettings>();
-                        PerformanceSettingsJsonData.registration.brokerServer = brokerServer;
-                        CreateJsonPerformanceSettingFiles(PerformanceSettingsJsonData);
-                    }
                 }
             }
             catch (Exception ex)
@@ -340,51 +336,25 @@
                 // "AT". The second result is what gets stored as the user name.
                 s_bulk = ini?.Read(s_bulk, "AT");
 
-                bool b_Read = false;
-                PerformanceSettingsJsonData PerformanceSettingsJsonData = ReadJsonSettingsFile(out b_Read);
-
-                if (PerformanceSettingsJsonData != null)
+                // A null argument clears both registration fields, so the INI value is dropped.
+                if (userName == null)
+                {
+                    s_bulk = null;
+                }
+
+                bool b_New = false;
+                PerformanceSettingsJsonData PerformanceSettingsJsonData = ReadJsonSettingsForChange(out b_New);
+
+                // Both fields are compared, because the INI value can change on its own.
+                if (PerformanceSettingsJsonData != null
+                    && (b_New || PerformanceSettingsJsonData.registration.userName != s_bulk
+                        || PerformanceSettingsJsonData.registration.emailAddress != userName))
                 {
                     // With a non-null argument, userName holds the INI value and emailAddress
                     // holds the argument.
-                    if (userName != null)
-                    {
-
-                        PerformanceSettingsJsonData.registration.userName = s_bulk;
-                        PerformanceSettingsJsonData.registration.emailAddress = userName;
-                        CreateJsonPerformanceSettingFiles(PerformanceSettingsJsonData);
-                    }
-                    else
-                    {
-                        // Here userName is null, so both registration fields are cleared.
-                        PerformanceSettingsJsonData.registration.userName = userName;
-                        PerformanceSettingsJsonData.registration.emailAddress = userName;
-                        CreateJsonPerformanceSettingFiles(PerformanceSettingsJsonData);
-                    }
-                }
-                else
-                {
-                    // The missing-file case follows the same two branches, but writes them into a
-                    // freshly built settings object.
-                    if (b_Read == true)
-                    {
-                        PerformanceSettingsJsonData = new PerformanceSettingsJsonData();
-                        PerformanceSettingsJsonData.registration = new PerformanceRegistration();
-                        PerformanceSettingsJsonData.sessionSettings = new List<SessionSettings>();
-                        if (userName != null)
-                        {
-
-                            PerformanceSettingsJsonData.registration.userName = s_bulk;
-                            PerformanceSettingsJsonData.registration.emailAddress = userName;
-                            CreateJsonPerformanceSettingFiles(PerformanceSettingsJsonData);
-                        }
-                        else
-                        {
-                            PerformanceSettingsJsonData.registration.userName = userName;
-                            PerformanceSettingsJsonData.registration.emailAddress = userName;
-                            CreateJsonPerformanceSettingFiles(PerformanceSettingsJsonData);
-                        }
-                    }
+                    PerformanceSettingsJsonData.registration.userName = s_bulk;
+                    PerformanceSettingsJsonData.registration.emailAddress = userName;
+                    CreateJsonPerformanceSettingFiles(PerformanceSettingsJsonData);
                 }
             }
             catch (Exception ex)
@@ -400,24 +370,13 @@
         {
             try
             {
-                bool b_Read = false;
-                PerformanceSettingsJsonData PerformanceSettingsJsonData = ReadJsonSettingsFile(out b_Read);
-                if (PerformanceSettingsJsonData != null)
+                bool b_New = false;
+                PerformanceSettingsJsonData PerformanceSettingsJsonData = ReadJsonSettingsForChange(out b_New);
+                if (PerformanceSettingsJsonData != null && (b_New || PerformanceSettingsJsonData.registration.machineID != machineID))
                 {
                     PerformanceSettingsJsonData.registration.machineID = machineID;
                     CreateJsonPerformanceSettingFiles(PerformanceSettingsJsonData);
                 }
-                else
-                {
-                    if (b_Read == true)
-                    {
-                        PerformanceSettingsJsonData = new PerformanceSettingsJsonData();
-                        PerformanceSettingsJsonData.registration = new PerformanceRegistration();
-                        PerformanceSettingsJsonData.sessionSettings = new List<SessionSettings>();
-                        PerformanceSettingsJsonData.registration.machineID = machineID;
-                        CreateJsonPerformanceSettingFiles(PerformanceSettingsJsonData);
-                    }
-                }
             }
             catch (Exception ex)
             {
@@ -432,24 +391,13 @@
         {
             try
             {
-                bool b_Read = false;
-                PerformanceSettingsJsonData PerformanceSettingsJsonData = ReadJsonSettingsFile(out b_Read);
-                if (PerformanceSettingsJsonData != null)
+                bool b_New = false;
+                PerformanceSettingsJsonData PerformanceSettingsJsonData = ReadJsonSettingsForChange(out b_New);
+                if (PerformanceSettingsJsonData != null && (b_New || PerformanceSettingsJsonData.registration.token != token))
                 {
                     PerformanceSettingsJsonData.registration.token = token;
                     CreateJsonPerformanceSettingFiles(PerformanceSettingsJsonData);
                 }
-                else
-                {
-                    if (b_Read == true)
-                    {
-                        PerformanceSettingsJsonData = new PerformanceSettingsJsonData();
-                        PerformanceSettingsJsonData.registration = new PerformanceRegistration();
-                        PerformanceSettingsJsonData.sessionSettings = new List<SessionSettings>();
-                        PerformanceSettingsJsonData.registration.token = token;
-                        CreateJsonPerformanceSettingFiles(PerformanceSettingsJsonData);
-                    }
-                }
             }
             catch (Exception ex)
             {
@@ -464,24 +412,13 @@
         {
             try
             {
-                bool b_Read = false;
-                PerformanceSettingsJsonData PerformanceSettingsJsonData = ReadJsonSettingsFile(out b_Read);
-                if (PerformanceSettingsJsonData != null)
+                bool b_New = false;
+                PerformanceSettingsJsonData PerformanceSettingsJsonData = ReadJsonSettingsForChange(out b_New);
+                if (PerformanceSettingsJsonData != null && (b_New || PerformanceSettingsJsonData.inactivityTimeout != inactiveTimeOut))
                 {
                     PerformanceSettingsJsonData.inactivityTimeout = inactiveTimeOut;
                     CreateJsonPerformanceSettingFiles(PerformanceSettingsJsonData);
                 }
-                else
-                {
-                    if (b_Read == true)
-                    {
-                        PerformanceSettingsJsonData = new PerformanceSettingsJsonData();
-                        PerformanceSettingsJsonData.registration = new PerformanceRegistration();
-                        PerformanceSettingsJsonData.sessionSettings = new List<SessionSettings>();
-                        PerformanceSettingsJsonData.inactivityTimeout = inactiveTimeOut;
-                        CreateJsonPerformanceSettingFiles(PerformanceSettingsJsonData);
-                    }
-                }
             }
             catch (Exception ex)
             {
@@ -496,24 +433,13 @@
         {
             try
             {
-                bool b_Read = false;
-                PerformanceSettingsJsonData PerformanceSettingsJsonData = ReadJsonSettingsFile(out b_Read);
-                if (PerformanceSettingsJsonData != null)
+                bool b_New = false;
+                PerformanceSettingsJsonData PerformanceSettingsJsonData = ReadJsonSettingsForChange(out b_New);
+                if (PerformanceSettingsJsonData != null && (b_New || PerformanceSettingsJsonData.recordingFilePath != recordingFilePath))
                 {
                     PerformanceSettingsJsonData.recordingFilePath = recordingFilePath;
                     CreateJsonPerformanceSettingFiles(PerformanceSettingsJsonData);
                 }
-                else
-                {
-                    if (b_Read == true)
-                    {
-                        PerformanceSettingsJsonData = new PerformanceSettingsJsonData();
-                        PerformanceSettingsJsonData.registration = new PerformanceRegistration();
-                        PerformanceSettingsJsonData.sessionSettings = new List<SessionSettings>();
-                        PerformanceSettingsJsonData.recordingFilePath = recordingFilePath;
-                        CreateJsonPerformanceSettingFiles(PerformanceSettingsJsonData);
-                    }
-                }
             }
             catch (Exception ex)
             {
@@ -528,23 +454,12 @@
         {
             try
             {
-                bool b_Read = false;
-                PerformanceSettingsJsonData PerformanceSettingsJsonData = ReadJsonSettingsFile(out b_Read);
-                if (PerformanceSettingsJsonData != null)
+                bool b_New = false;
+                PerformanceSettingsJsonData PerformanceSettingsJsonData = ReadJsonSettingsForChange(out b_New);
+                if (PerformanceSettingsJsonData != null && (b_New || PerformanceSettingsJsonData.isRegistrationValid != isRegistrationValid))
                 {
                     PerformanceSettingsJsonData.isRegistrationValid = isRegistrationValid;
                     CreateJsonPerformanceSettingFiles(PerformanceSettingsJsonData);
-                }
-                else
-                {
-                    if (b_Read == true)
-                    {
-                        PerformanceSettingsJsonData = new PerformanceSettingsJsonData();
-                        PerformanceSettingsJsonData.registration = new PerformanceRegistration();
-                        PerformanceSettingsJsonData.sessionSettings = new List<SessionSettings>();
-                        PerformanceSettingsJsonData.isRegistrationValid = isRegistrationValid;
-                        CreateJsonPerformanceSettingFiles(PerformanceSettingsJsonData);
-                    }
                 }
             }
             catch (Exception ex)
